The help texts on the listener's filter methods mislead callers. The description attribute on getKeyStrings describes setting keystrings, and the one on setKeyStrings talks about a project names filter. The rule that a keyStrings filter makes the listener ignore every other filter appears only beside the keystring methods, so someone using setTableNames or setQueryTypes has no warning that the filter may do nothing. Rewrite the filter documentation, both the XML comments and the description texts, so that each method describes itself and how it interacts with keyStrings. Signatures must stay as they are.

The clearest fault is in the last two members of the interface. The Description attribute on getKeyStrings opens with "Sets the list of keystrings to filter on for the listener", which is the text of the setter. The attribute on setKeyStrings says "Sets the project names filter for the listener", which belongs to neither method. The XML summaries above them are right, so the two forms of documentation contradict each other.

That matters because a Description attribute is run-time metadata, while an XML comment only reaches people who have the source or the generated documentation file. A tool that reads the attribute shows a getter that claims to set something, and a setter that claims to work on project names. Someone choosing a method from that text picks the wrong one.

The likely cause is that the texts slipped by one method when they were copied. The paragraph about keyStrings overriding the other filters sits on the getter, and what looks like an older text stays on the setter. Swapping the two strings is not enough, though, because the project names text fits neither member. The getter needs a text of its own, and the setter needs the paragraph that the getter carries now.

Behind that sits a wider gap. The summary of setKeyStrings says that once a set of keyStrings is set, the other filters are ignored, and that an empty array removes the list. This is the most surprising rule in the contract, and the query type and table name methods say nothing about it. Their documentation reads as if the filter always applies.

A concrete sequence shows the effect. Suppose a caller passes one keystring, "K1", to setKeyStrings and later passes one table name, "Parts", to setTableNames. By the stated rule the table filter is ignored, yet today the text on setTableNames only says that it sets the table names filter and that the listener has to be registered. With the new text, the same method says that the filter is ignored while keyStrings are set, and that calling setKeyStrings with an empty array removes them.

The getters have the same problem in a milder form. They return what the listener "currently filters on", which is not the whole truth while keyStrings take precedence. I keep that first sentence, since it is familiar and right in the ordinary case, and follow it with the exception. I do not say what a getter returns while its filter is ignored, because the present text does not settle that.

setInstallationsAndProjects and setProjects are different. Both already say that they replace the previous installation names, project names and keyStrings filter. So they do not need the warning; they need the consequence spelled out: with the keyStrings replaced, the query types and table names filters are no longer ignored. I derive that from the two existing statements taken together, and it is worth checking against the implementing class before this is merged.

The rule also deserves one place where it is stated as a whole. The interface summary currently holds a single sentence that says nothing about filtering. I add a short overview there: the two ways of filtering, which one wins, and the calls that end the keyStrings filter. The individual methods then repeat only the part that concerns them, since a reader of one tooltip or one attribute does not see the interface summary.

I considered solving this in the API instead, for example with a member that reports which way of filtering is active or one that clears the keyStrings. Any new member on a public interface forces every implementing class to supply it, and there are probably implementations and proxies outside this assembly's easy reach. The behaviour itself is already described; it is just described in the wrong places. Rewriting the documentation solves the actual problem at no cost to implementers.

Another option is to share the repeated sentences through string constants, since attribute arguments accept constant expressions. That would save some repetition, but the XML comments could not use the constants, so half the text would still be duplicated by hand. I prefer plain literals next to the method they describe. For the three longest descriptions I break the literal over several lines with constant concatenation, because a text on one very long line is just where a mix-up like this goes unnoticed.

There is a small formatting flaw to mend on the way. In the keystring paragraph as it stands on getKeyStrings, the words "with an empty array." run straight into "   Note:" without a line break, whereas the other notes start on a new line. When the paragraph moves to the setter it gets the missing break, and the stray spaces around its other line breaks go as well. I also name the ignored filters there, rather than leaving "the other filters" for the reader to work out.

One gap I deliberately leave open. getInstallationNames has no note about having to be registered, while the neighbouring filter methods do. It is probably an oversight, but I would be stating a precondition that nothing in the present text supports, so that needs checking in the implementation first. It does get the keyStrings remark, because the rule on setKeyStrings covers all other filters.

For compatibility, no method name, parameter, return type or member order changes, so callers and implementers compile as before. What does change for an observer is the Description value of the ten filter methods. Code that compares those strings literally would notice, though that is unlikely for help text. I add param and returns elements as well, which only affect the generated documentation and use the existing parameter names.

A test can pin this down through reflection. Reading the DescriptionAttribute of getKeyStrings today gives a text starting with "Sets the list of keystrings", and afterwards one starting with "Returns the keystrings"; for setKeyStrings the start goes from "Sets the project names filter" to "Sets the list of keystrings". A broader check could require that every get method's description begins with "Returns", every set method's with "Sets", and that each of the ten mentions the keystrings in some spelling. That would catch the next copying slip without freezing the full wording.

@@ -5,6 +5,14 @@
 
     /// <summary>
     /// <para>This interface is the interface for the data store change event listener.</para>
+    /// <para>The listener filters the events in one of two ways:</para>
+    /// <para>   - on query types, installation names, project names and table names, or</para>
+    /// <para>   - on keyStrings.</para>
+    /// <para>
+    /// Once a set of keyStrings is set on the listener, all the other filters are ignored.
+    /// The keyStrings are removed by calling setKeyStrings with an empty array. They are
+    /// also replaced when setInstallationsAndProjects or setProjects is called.
+    /// </para>
     /// </summary> 
     [Description("Listener for DataStoreChange events.")]
     public interface IDataStoreChangeEventListener
@@ -46,85 +54,126 @@
 
         /// <summary>
         /// Returns the query types the listener currently filters on.
+        /// This filter is ignored while a set of keyStrings is set on the listener.
         /// <para>   Note: </para>
         /// <para>     The listener has to be registered to call this function </para>
         /// </summary>
-        [Description("Returns the query types the listener currently filters on.\n   Note:\n     The listener has to be registered to call this function")]
+        /// <returns>The query types of the filter.</returns>
+        [Description("Returns the query types the listener currently filters on.\nThis filter is ignored while a set of keyStrings is set on the listener.\n   Note:\n     The listener has to be registered to call this function")]
         QueryType[] getQueryTypes();
 
         /// <summary>
         /// Sets the query types filter for the listener.
+        /// This filter is ignored while a set of keyStrings is set on the listener.
+        /// To remove the keyStrings, call setKeyStrings with an empty array.
         /// <para>   Note: </para> 
         /// <para>     The listener has to be registered to call that function</para>
         /// </summary>
-        [Description("Sets the query types filter for the listener.\n   Note:\n     The listener has to be registered to call that function")]
+        /// <param name="input">The query types to filter on.</param>
+        [Description("Sets the query types filter for the listener.\nThis filter is ignored while a set of keyStrings is set on the listener.\nTo remove the keyStrings, call setKeyStrings with an empty array.\n   Note:\n     The listener has to be registered to call that function")]
         void setQueryTypes(QueryType[] input);
 
         /// <summary>
         /// Returns the installation names the listener currently filters on.
+        /// This filter is ignored while a set of keyStrings is set on the listener.
         /// </summary>
-        [Description("Returns the installation names the listener currently filters on.")]
+        /// <returns>The installation names of the filter.</returns>
+        [Description("Returns the installation names the listener currently filters on.\nThis filter is ignored while a set of keyStrings is set on the listener.")]
         string[] getInstallationNames();
 
         /// <summary>
         /// Returns the project names the listener currently filters on.
+        /// This filter is ignored while a set of keyStrings is set on the listener.
         /// <para>   Note: </para>
         /// <para>     The listener has to be registered to call this function </para>
         /// </summary>
-        [Description("Returns the project names the listener currently filters on.\n   Note:\n     The listener has to be registered to call this function")]
+        /// <returns>The project names of the filter.</returns>
+        [Description("Returns the project names the listener currently filters on.\nThis filter is ignored while a set of keyStrings is set on the listener.\n   Note:\n     The listener has to be registered to call this function")]
         string[] getProjectNames();
 
         /// <summary>
         /// Sets the installation names and projects filter for the listener.
         /// This will replace previous installation names, project names and keyStrings filter.
+        /// As the keyStrings are replaced, the query types and table names filters are
+        /// no longer ignored after this call.
         /// <para>   Note: </para>
         /// <para>     The listener has to be registered to call this function </para>
         /// </summary>
-        [Description("Sets the installation names and projects filter for the listener.\nThis will replace previous installation names, project names and keyStrings filter.\n   Note:\n     The listener has to be registered to call this function")]
+        /// <param name="installationNames">The installation names to filter on.</param>
+        /// <param name="projectNames">The project names to filter on.</param>
+        [Description("Sets the installation names and projects filter for the listener.\n" +
+            "This will replace previous installation names, project names and keyStrings filter.\n" +
+            "As the keyStrings are replaced, the query types and table names filters are\n" +
+            "no longer ignored after this call.\n" +
+            "   Note:\n" +
+            "     The listener has to be registered to call this function")]
         void setInstallationsAndProjects(string[] installationNames, string[] projectNames);
 
         /// <summary>                   
         /// Sets the project filter for the listener.
         /// This will replace previous installation names, project names and keyStrings filter.
+        /// As the keyStrings are replaced, the query types and table names filters are
+        /// no longer ignored after this call.
         /// <para>   Note: </para>
         /// <para>     The listener has to be registered to call this function </para>
         /// </summary>
-        [Description("Sets the project filter for the listener.\nThis will replace previous installation names, project names and keyStrings filter.\n   Note:\n     The listener has to be registered to call this function")]
+        /// <param name="projectIds">The identifiers of the projects to filter on.</param>
+        [Description("Sets the project filter for the listener.\n" +
+            "This will replace previous installation names, project names and keyStrings filter.\n" +
+            "As the keyStrings are replaced, the query types and table names filters are\n" +
+            "no longer ignored after this call.\n" +
+            "   Note:\n" +
+            "     The listener has to be registered to call this function")]
         void setProjects(ProjectIdentifier[] projectIds);
 
         /// <summary>
         /// Returns the table names the listener currently filters on.
+        /// This filter is ignored while a set of keyStrings is set on the listener.
         /// <para>   Note: </para> 
         /// <para>     The listener has to be registered to call this function </para>
         /// </summary>
-        [Description("Returns the table names the listener currently filters on.\n   Note:\n     The listener has to be registered to call this function")]
+        /// <returns>The table names of the filter.</returns>
+        [Description("Returns the table names the listener currently filters on.\nThis filter is ignored while a set of keyStrings is set on the listener.\n   Note:\n     The listener has to be registered to call this function")]
         string[] getTableNames();
 
         /// <summary>
         /// Sets the table names filter for the listener.
+        /// This filter is ignored while a set of keyStrings is set on the listener.
+        /// To remove the keyStrings, call setKeyStrings with an empty array.
         /// <para>   Note: </para> 
         /// <para>     The listener has to be registered to call this function </para>
         /// </summary>
-        [Description("Sets the table names filter for the listener.\n   Note:\n     The listener has to be registered to call this function")]
+        /// <param name="input">The table names to filter on.</param>
+        [Description("Sets the table names filter for the listener.\nThis filter is ignored while a set of keyStrings is set on the listener.\nTo remove the keyStrings, call setKeyStrings with an empty array.\n   Note:\n     The listener has to be registered to call this function")]
         void setTableNames(string[] input);
 
         /// <summary> 
         /// Returns the keystrings the listener currently filters on.
+        /// While a set of keyStrings is set, the other filters are ignored.
         /// <para>   Note: </para> 
         /// <para>     The listener has to be registered to call this function </para>
         /// </summary>
-        [Description("Sets the list of keystrings to filter on for the listener.\n Once a set of keyStrings is set on the listener, the other filters will \n be ignored.  To remove the list of keyStrings to filter on, call \n setKeyStrings with an empty array.   Note:\n     The listener has to be registered to call this function")]
+        /// <returns>The keystrings of the filter.</returns>
+        [Description("Returns the keystrings the listener currently filters on.\nWhile a set of keyStrings is set, the other filters are ignored.\n   Note:\n     The listener has to be registered to call this function")]
         string[] getKeyStrings();
 
         /// <summary>
-        /// Sets the list of keystrings to filter on for the listener. 
-        /// Once a set of keyStrings is set on the listener, the other filters will 
-        /// be ignored.  To remove the list of keyStrings to filter on, call 
-        /// setKeyStrings with an empty array. 
+        /// Sets the list of keystrings to filter on for the listener.
+        /// Once a set of keyStrings is set on the listener, the other filters (query types,
+        /// installation names, project names and table names) will be ignored.
+        /// To remove the list of keyStrings to filter on, call setKeyStrings with an empty array.
+        /// Calling setInstallationsAndProjects or setProjects also replaces the keyStrings.
         /// <para>   Note: </para> 
         /// <para>     The listener has to be registered to call this function </para>
         /// </summary>
-        [Description("Sets the project names filter for the listener.\n   Note:\n     The listener has to be registered to call this function")]
+        /// <param name="input">The keystrings to filter on, or an empty array to remove the filter.</param>
+        [Description("Sets the list of keystrings to filter on for the listener.\n" +
+            "Once a set of keyStrings is set on the listener, the other filters (query types,\n" +
+            "installation names, project names and table names) will be ignored.\n" +
+            "To remove the list of keyStrings to filter on, call setKeyStrings with an empty array.\n" +
+            "Calling setInstallationsAndProjects or setProjects also replaces the keyStrings.\n" +
+            "   Note:\n" +
+            "     The listener has to be registered to call this function")]
         void setKeyStrings(string[] input);
     }
 }
